The 3PC game end screen decides between Play Again and Continue only once, when it opens. If the play window closes while the player is still looking at the results, or opens after the screen appeared, the buttons stay as they were. The player can then tap Play Again for a window that has already ended, and after the leaderboard closes the flow goes straight to the play panel. The buttons should follow play window changes while the screen is open. Play Again should never lead to a new game in a window that is no longer in progress.

Right now `enableGameEndScreen` looks at `threePCData.playWindowState` once. It shows `playAgainBtn` when the state is `PlayWindowState.IN_PROG` and `continueBtn` otherwise. `threePCData` starts as a fresh `ThreePCEventData`, which the comment says defaults to CANNOT_START. It is replaced whenever `onEventStateChange` fires. That callback only stores the new data and logs. Nothing looks at the buttons again until the next time the end screen is opened.

So the button choice is a snapshot. If the screen opens at IN_PROG and a later callback moves the window to CANNOT_START, Play Again stays visible. It works the other way too: a window that opens while the screen is up keeps showing Continue. Results screens can easily stay open long enough for a window boundary to pass, so this is not only a theory.

The Play Again path makes the stale snapshot worse. `onRematchBtnClicked` opens the leaderboard via `showLeaderboardPopup`. Only when that popup closes does it run `handleUIToExit3PCGameEnd`, `handleUIForThreePCPopup`, `ThreePCPlayPanel.showPlayPanel()` and `enableHomeBtnAfterThreePC`. The leaderboard can stay open for any length of time, so the window state when the player tapped and the state when the callback runs can differ. Today the callback calls `showPlayPanel()` without checking anything, even if the window has ended meanwhile.

I want two behaviours. First, the visible button should track the play window for as long as the end screen is active. Second, the Play Again callback should check the window again when it actually runs. If the window is no longer in progress, it should do what Continue does: open the rounds info popup with `openThreePCRoundsInfoPopup()` instead of the play panel. The surrounding steps stay identical in both branches: exiting the end screen, `handleUIForThreePCPopup`, and re-enabling the home button. Only the final destination changes.

To do this I am pulling the button logic out of `enableGameEndScreen` into two small private helpers. One answers whether the play window is in progress, using the same `== PlayWindowState.IN_PROG` comparison as today. The other sets `playAgainBtn` and `continueBtn` from that answer. `enableGameEndScreen` calls the setter where the inline lines were. The existing comment about IN_PROG and the CANNOT_START default stays true and stays in place, and I add one line noting that later state changes refresh the buttons. With the check in one place, the screen and the Play Again callback cannot drift apart in how they read the state.

`onEventStateChange` keeps storing `eventState` as before. Then it refreshes the buttons if `mZone.mObj.activeSelf` is true. I use `activeSelf` because it is the flag `handleUIToExit3PCGameEnd` turns off, and `ThreePCManager` already uses the same check to ask whether the end screen is up. Once the screen is closed, state changes only update `threePCData`, as they do now. The next `enableGameEndScreen` picks up the latest state anyway.

One alternative is to store a flag when the player taps Play Again and trust it in the callback. That is exactly the stale-snapshot problem again, one level down. Another is to hide Play Again whenever a non-IN_PROG callback arrives and leave the rematch callback as it is. That fails when the state changes while the leaderboard covers the screen: the button was already tapped, so hiding it afterwards does nothing. Checking at the moment the callback runs is the only point that reflects what can actually happen next.

I am deliberately leaving `onContinueBtnClicked` alone. Its destination, the rounds info popup, is the neutral screen the Play Again fallback now also uses, so it is valid whatever the window state is. Sending Continue to the play panel when a window opens would be a separate product decision, and nobody asked for it.

Example one: the screen opens while the state is IN_PROG. Play Again shows and Continue is hidden, same as today. A callback then arrives with CANNOT_START while the screen is still active. Today nothing visible changes and Play Again stays. With the change, `activeSelf` is true, so the refresh runs. `IN_PROG` no longer matches, so `playAgainBtn` is deactivated and `continueBtn` activated.

Example two: the player taps Play Again while the state is IN_PROG. The leaderboard opens, and while it is up a callback moves the window to CANNOT_START. Today, closing the leaderboard exits the end screen and calls `showPlayPanel()`. With the change, the same exit steps run, then the in-progress check fails and `openThreePCRoundsInfoPopup()` runs instead. If the state is still IN_PROG when the leaderboard closes, the callback behaves exactly as it does today.

A few edge cases. A state change during the leaderboard also refreshes the buttons behind the popup, because the end screen is still active until the close callback runs `handleUIToExit3PCGameEnd`. That is harmless: the buttons are not reachable then, and the screen is deactivated right after. If no callback ever arrives, the default state still gives Continue on open. The in-progress check also fails in that case, so Play Again could not have been shown anyway. `mZone` goes through `GetOrAddComponent`, and `RequireComponent` guarantees the zone exists, so reaching it from the callback is as safe as in the button handlers.

Some things keep working unchanged. `GameUIManager` calls `handleUIToExit3PCGameEnd` and deactivates `mZone.mObj` directly. `ThreePCRuleManager` opens the screen with `enableGameEndScreen`. The events test drives `onHomeBtnClicked`. None of those signatures or behaviours change. The Home path, the score and accuracy display, the golden ball reset and the analytics labels stay exactly as they are. The `Debug.LogError` in `onEventStateChange` also stays.

A test should pin the following. Opening the screen at IN_PROG and then sending a CANNOT_START state change flips the visible button from Play Again to Continue. Sending an IN_PROG change while the screen is open flips it back. A state change while the screen is inactive touches neither button. On the Play Again flow, a state change between the tap and the leaderboard close callback must route to the rounds info popup rather than the play panel, and an unchanged IN_PROG state must still reach the play panel. The home button re-enable should run in both branches.

@@ -54,9 +54,8 @@
 
 			// Play Again appears only while the play window is in progress, otherwise Continue.
 			// Until a state callback arrives the default is CANNOT_START, so Continue shows.
-			var isShowPlayAgain = threePCData.playWindowState == PlayWindowState.IN_PROG;
-			mZone.playAgainBtn.SetActive(isShowPlayAgain);
-			mZone.continueBtn.SetActive(!isShowPlayAgain);
+			// Later state changes refresh the buttons again while this screen stays open.
+			refreshEndScreenButtons();
             
             // Clears the golden ball and puts the user's ball texture back. sharedMaterial changes
             // every renderer using that material.
@@ -85,7 +84,13 @@
 			showLeaderboardPopup(()=>{
 				handleUIToExit3PCGameEnd();
 				UIManager.Instance.threePCMgr.mZone.ThreePCBCtrllr.handleUIForThreePCPopup();
-				UIManager.Instance.threePCMgr.mZone.ThreePCPlayPanel.showPlayPanel();	
+				// The window may have closed while this screen or the leaderboard was open. A new
+				// game cannot start then, so the rounds info opens just as it does for Continue.
+				if (isPlayWindowInProgress()) {
+					UIManager.Instance.threePCMgr.mZone.ThreePCPlayPanel.showPlayPanel();
+				} else {
+					UIManager.Instance.threePCMgr.mZone.ThreePCBCtrllr.openThreePCRoundsInfoPopup();
+				}
 				UIManager.Instance.gameUIManager.enableHomeBtnAfterThreePC();
 			});
         }
@@ -110,6 +115,17 @@
             mZone.mObj.SetActive(false);
         }
 
+		private bool isPlayWindowInProgress () {
+			return threePCData.playWindowState == PlayWindowState.IN_PROG;
+		}
+
+		// Shows Play Again while the play window is in progress and Continue otherwise.
+		private void refreshEndScreenButtons () {
+			bool isShowPlayAgain = isPlayWindowInProgress();
+			mZone.playAgainBtn.SetActive(isShowPlayAgain);
+			mZone.continueBtn.SetActive(!isShowPlayAgain);
+		}
+
         private void showLeaderboardPopup (UnityAction onCloseleaderboard) {
             ChallengeManager.Instance.teamManager.mZone.userZone.GetComponent<PlayerShotCalculator>().isGoldenBall = false;
 			ChallengeManager.Instance.teamManager.mZone.userAvatar.transform.GetChild(1).gameObject.
@@ -129,6 +145,10 @@
 		public void onEventStateChange(ThreePCEventData eventState) {
 			Debug.LogError("threePCGameEnd onEventStateChange");
 			threePCData = eventState;
+			// Keep Play Again and Continue in step with the play window while the end screen is up.
+			if (mZone.mObj.activeSelf) {
+				refreshEndScreenButtons();
+			}
 		}
 
 		public void updateCurrEventStartTimers(string[] startTimers) { }
